Page roles can only be looked up for the request being served, because the lookup takes its path from that request and nothing else. Code that builds a menu or a link cannot ask who may view the page it points to, so it shows links that lead some users to a refusal, or repeats the role lists by hand. Let callers ask for the roles of any page in this application by its link target, with the same answer a request for that page would get. A target outside the application, or an empty one, should be rejected with an argument error. The existing lookup stays as it is.

The public lookup takes an HttpContext and reads context.Request.Url.AbsolutePath straight away. Everything after that works on this one string. The rules themselves are not tied to a request at all: they map paths to roles, and the request only supplies the path. So the limitation sits in the entry point, not in the data or in the matching.

The need is easy to see from the method's own contract. It returns the allowed roles, or null when everyone may view the page, which is exactly what a menu wants to know about each of its entries before it draws them. Today the only way to get that answer for another page is to fabricate an HttpContext around a made-up request, which nobody should have to do in page code.

The known caller, CustomPage, passes HttpContext.Current and loops over the roles, treating null as an empty list. That call has to compile and behave as it does now. I therefore keep the one-argument method with its signature and its null meaning, and add an overload that takes the same context plus a path. Both hand a path to one private method, GetRolesForUrl, which keeps the present matching. Two copies of the matching would sooner or later disagree, and a menu that disagrees with the page check is worse than no menu filtering.

The real work is turning a link target into the string a request would have produced. The simplest idea is to strip the tilde from "~/admin/users.aspx" and look up the remainder. I do not like that, because it guesses what is left once the virtual app prefix is taken off a request path, and that depends on whether WebPath.VirtualAppPath ends in a slash. If I instead produce the full absolute path and let the shared code remove the prefix, the same removal applies to both kinds of lookup and the question disappears.

The Uri class does most of this. Resolving a target against a base gives a Uri whose AbsolutePath carries no query string and no fragment, has dot segments folded, and is escaped in the same manner as the path taken from Request.Url. Cutting at a question mark by hand would cover only the first of those. It would also leave a page name with a space in one form for links and in another for requests.

The tilde form needs its own step, since it is an ASP.NET convention that Uri does not understand. For it, I resolve the part after "~/" from the application root. Every other form is resolved from the current request's URL, as a browser does with a link on that page. That way "users.aspx", "../admin/users.aspx" and "/shop/admin/users.aspx" all work without separate branches. VirtualPathUtility.ToAbsolute is the obvious alternative for the tilde, but I would still need the Uri step for query strings and escaping, so it would only add a second set of rules.

Take an application at "/shop" and a user on "/shop/reports/list.aspx" whose menu links to "~/admin/users.aspx?id=3". Under the present code the only available call sets url to "/shop/reports/list.aspx", so the answer concerns the reports page whatever the menu wanted. With the overload, the root resolves to "/shop/", the remainder "admin/users.aspx?id=3" resolves from there, and AbsolutePath is "/shop/admin/users.aspx". That is the string a request for the admin page supplies, so the roles come out the same.

A second example is a target that leaves the application: "/shopping/cart.aspx" from the same page. The rules describe pages of this application, so there is no honest answer. Returning null would say that everyone may view it, which is a claim these rules cannot make. I throw an ArgumentException instead. The comparison uses the root with its trailing slash, "/shop/", and "/shopping/cart.aspx" does not start with that; comparing against "/shop" would have let it through. The authority is compared as well, so a link to another host is refused even if its path happens to match.

That strictness has one visible consequence: the bare target "/shop" is refused, because it lacks the slash, while "~/" gives "/shop/" and is accepted. I am content with that, since "~/" is the normal way to name the application root. The path comparison ignores case, because a link written as "/Shop/admin/" still points at the same application on the platforms this runs on. An application at the server root also works: trimming "/" and adding the slash back gives "/", and every path on the host starts with it.

An empty or null target gets its own message. Resolved as a link, an empty string would mean the current page, and a menu entry with a forgotten path would quietly receive the roles of whatever page the user is on. An early exception shows the mistake where it is made. Targets that cannot be parsed, or that use a scheme such as mailto, end in the same ArgumentException as any other target outside the application, because TryCreate reports failure instead of throwing and the authority check covers the rest.

The shared method stores its result with dictionary[url] = value, including the null result. Paths that are merely asked about will now be stored there too. I think this is right: menus ask about the same few pages over and over, and because query strings are gone before the lookup, "users.aspx?id=1" and "users.aspx?id=2" share a single entry. The different ways of writing a link to one page also end up on the same key. The comment on that line should say that asked-about paths are stored as well.

The overload returns roles and does not decide whether a given user may see the link. A yes-or-no method would have to repeat the decision CustomPage makes from the roles, and I would need to check how that loop treats each role before claiming the two agree. Giving both sides the same roles is the smaller promise. The check made when the page is actually requested stays where it is, and a menu only uses this lookup to avoid pointless links.

Tests should pin down that the overload and the one-argument method agree for the same page, with the application both under a virtual directory and at the server root. They should cover the tilde form, an absolute path, a relative path, a query string, and a page that no rule matches, which must give null. On the rejecting side, "/shopping/cart.aspx" under "/shop", a target on another host, "~/../other.aspx" under "/shop", and an empty string should each raise ArgumentException.

The lookup still depends on the cache behind PermissionHash, so such tests probably need a current HttpContext, as tests of the existing method would. Apart from the using directive for Uri and ArgumentException, nothing outside the lookup has to change, and the class summary should mention that other pages can be asked about.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Provides caching mechanism for page permissions.
+    /// 
+    /// Roles can be read for the page being requested, or for any other page of this application,
+    /// for instance to decide whether a link to that page is worth showing.
     /// 
     /// NOTE: This is intentanially not internationalized (but should be in the future).  The file @"~/App_Data/PagePermissions.txt"
     /// was copied from the code base and should be kept in sync with the Ralvelia code
@@ -26,6 +30,20 @@
         private static string Filename
         {
             get { return WebPath.PhysicalAppPath + "App_Data/PagePermissions.txt"; }
+        }
+
+        /// <summary>
+        /// Marks a path that starts at the application root, as in "~/admin/users.aspx".
+        /// </summary>
+        private const string AppRelativePrefix = "~/";
+
+        /// <summary>
+        /// Path of the application root. Always ends with a slash, so that the root "/shop/" does
+        /// not also cover "/shopping/".
+        /// </summary>
+        private static string AppRootPath
+        {
+            get { return WebPath.VirtualAppPath.TrimEnd('/') + "/"; }
         }
 
         /// <summary>
@@ -82,6 +100,45 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Turns the target of a link into the absolute path that a request for it would have.
+        /// </summary>
+        /// <param name="current">Url of the current request, which relative paths start from.</param>
+        /// <param name="path">Target of the link.</param>
+        /// <returns>The escaped path, including the virtual app, without query string or fragment.</returns>
+        private static string ResolvePath(Uri current, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A page path is required.", "path");
+
+            var appRoot = new Uri(current, AppRootPath);
+
+            // "~/" means nothing to the Uri class, so that form is resolved from the application
+            // root. Everything else is resolved as a browser would do it on the current page.
+            var start = current;
+            var relative = path;
+            if (path.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+            {
+                start = appRoot;
+                relative = path.Substring(AppRelativePrefix.Length);
+            }
+
+            Uri target;
+            if (!Uri.TryCreate(start, relative, out target) || !IsInApplication(appRoot, target))
+                throw new ArgumentException("The path does not lead to a page of this application: " + path, "path");
+
+            return target.AbsolutePath;
+        }
+
+        /// <summary>
+        /// The rules only describe pages below the application root on the current host.
+        /// </summary>
+        private static bool IsInApplication(Uri appRoot, Uri target)
+        {
+            return target.Authority == appRoot.Authority
+                && target.AbsolutePath.StartsWith(appRoot.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
         #region Public Methods
         /// <summary>
@@ -91,8 +148,32 @@
         /// <returns>All the roles allowed to view this page.  Null if everyone is allowed to view this page.</returns>
         public static string[] GetRolesForPage(HttpContext context)
         {
+            return GetRolesForUrl(context.Request.Url.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Gets the roles that are allowed to view another page of this application. The answer is
+        /// the same as the one a request for that page would get.
+        /// </summary>
+        /// <param name="context">Current request, which relative paths start from.</param>
+        /// <param name="path">Target of a link to the page: "~/admin/users.aspx", an absolute path
+        /// including the virtual app, or a path relative to the current page. A query string or
+        /// fragment is ignored.</param>
+        /// <returns>All the roles allowed to view that page.  Null if everyone is allowed to view it.</returns>
+        /// <exception cref="ArgumentException">The path is empty or leads outside this application.</exception>
+        public static string[] GetRolesForPage(HttpContext context, string path)
+        {
+            return GetRolesForUrl(ResolvePath(context.Request.Url, path));
+        }
+
+        #endregion
+        #region Lookup
+        /// <summary>
+        /// Finds the roles for an absolute path, which still includes the virtual app.
+        /// </summary>
+        private static string[] GetRolesForUrl(string url)
+        {
             var dictionary = PermissionHash;
-            var url = context.Request.Url.AbsolutePath;
 
             // Remove virtual app
             var virtualDir = WebPath.VirtualAppPath;
@@ -127,7 +208,7 @@
                 // Get the roles we found (or null if none found)
                 dictionary.TryGetValue(shortestFolder, out value);
 
-                // And cache for next time
+                // And cache for next time, whether the page was requested or only asked about
                 dictionary[url] = value;
             }
             // Null means no rule matched, so everyone may view the page. That null is also cached
